The title above a vendor's product grid names only the selected filter, such as "Featured Products". It reads the same on every page, so someone working through a long list cannot tell from it how far along they are or how much is left. Have the title also say which products of the filter's total are on the current page, for example "Featured Products (41-60 of 75)", and "(41 of 41)" when the page holds a single product. This should work for all six filters. A page without products should still have no title.

SetTitle picks one of six fixed strings from the status code and puts it in lblGridTitle. Nothing about the page reaches it: its only parameter is the status, and LoadProducts passes either that status or -1. So the title is identical on page 1 and page 4 of the same filter, although pager clicks keep the status and change only the page index.

LoadProducts already has what is missing at the point where it sets the title. Inside that branch products.TotalCount has a value, since it has just been copied to the pager, and products.Count gives the number of rows on this page. The position follows from the page index and the page size. The first product is (PageIndex - 1) * PageSize + 1, and the last is that number plus the row count minus one. This assumes that PageIndex starts at 1, which fits tab clicks resetting paging to page 1, and that the query is asked for a page with the same two values. That second point is worth checking when the change is made.

Take a page size of 20 and 75 featured products. On page 3 the title is "Featured Products" today; with the range it becomes "Featured Products (41-60 of 75)". On page 4 only 15 rows come back, so first is 61 and last is 61 + 15 - 1 = 75, giving "(61-75 of 75)". Taking the end from the rows actually returned, and not from the page size, is what keeps the last page from claiming 80.

A page with a single product needs its own wording. With 41 products, page 3 would otherwise read "(41-41 of 41)", which looks like a mistake. When first and last are equal I use a shorter format, so it reads "(41 of 41)". A filter with exactly one product reads "(1 of 1)" by the same rule. The two formats go in as constants next to the image paths, where the class already keeps its fixed strings.

I considered leaving SetTitle alone and having LoadProducts add the range to lblGridTitle.Text afterwards. That goes wrong for a status the switch does not know: the default branch leaves Text untouched, so a text restored on postback would probably collect one range after another behind the hidden label. Adding the range once after the switch, only if the label is visible, is no better, because in Web Forms reading Visible also depends on the parent controls. Passing the text into SetTitle and joining it in each of the six cases assigns the whole title afresh every time.

The empty page stays as it is. LoadProducts still passes -1 when products.Count is 0, the default branch hides the label, and the range passed along is an empty string. The helper is therefore only called with at least one row, and last can never fall below first. That also covers a page index beyond the end of the list, provided the service returns no rows for it.

The numbers are formatted with the invariant culture and without group separators, so 1200 appears as "1200" on any server. The six existing names stay word for word at the start of the title; only the range is added behind them. Anything that compares the full title text, a UI test for instance, would notice the difference. SetTitle is private, so its new parameter concerns only the two calls in LoadProducts. The overview comment at the top should mention the range as well.

A test should pin down a full middle page, a short last page, a last page with one product, and an empty page with the title hidden. It should also go through all six filters, since each case joins the range itself and one could easily be missed. Moving from page 3 of one filter to another tab is worth a check too: the new title has to start at 1.

@@ -5,7 +5,8 @@
  * LoadProducts stores that status, fetches one page through ProductService and binds the grid.
  * Binding raises gvProducts_RowDataBound for each row, which sets the enable toggle and the edit,
  * lead and multimedia links. Tab clicks reset paging to page 1, and pager clicks keep the status
- * but change the page index held in ViewState.
+ * but change the page index held in ViewState. The grid title names the selected status and tells
+ * which products of that status's total are on the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// </summary>
         private const string DisableButton        = "~/Images/disable.png";
         private const string EnableButton         = "~/Images/enable.png";
+        /// <summary>
+        /// Formats of the range added to the grid title; the second one is used when the page
+        /// holds a single product, so that the title never reads like "41-41 of 41".
+        /// </summary>
+        private const string PageRangeFormat      = " ({0}-{1} of {2})";
+        private const string SingleProductFormat  = " ({0} of {1})";
 
         #endregion
 
@@ -165,10 +172,31 @@
         }
 
         /// <summary>
+        /// Method to build the title text telling which products of the total the page shows
+        /// </summary>
+        /// <param name="shownCount">Number of products on the current page, at least 1</param>
+        /// <param name="totalCount">Number of products with the selected status</param>
+        private string GetPageRangeText(int shownCount, int totalCount)
+        {
+            // The end comes from the rows actually returned, so a short last page is not
+            // reported as a full one.
+            int first = (PageIndex - 1) * PageSize + 1;
+            int last  = first + shownCount - 1;
+
+            if (first == last)
+            {
+                return string.Format(CultureInfo.InvariantCulture, SingleProductFormat, first, totalCount);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, PageRangeFormat, first, last, totalCount);
+        }
+
+        /// <summary>
         /// Method to set grid title based on status
         /// </summary>
         /// <param name="status"></param>
-        private void SetTitle(int status)
+        /// <param name="pageRange">Text added after the name of the status</param>
+        private void SetTitle(int status, string pageRange)
         {
             // The label is made visible first, so only the default branch hides it; any status not
             // listed, such as the -1 LoadProducts passes for an empty page, leaves no title.
@@ -177,22 +205,22 @@
             switch(status)
             {
                 case (int)ProductStatus.Minimized:
-                    lblGridTitle.Text = "Minimized Products";
+                    lblGridTitle.Text = "Minimized Products" + pageRange;
                     break;
                 case (int)ProductStatus.Standard:
-                    lblGridTitle.Text = "Standard Products";
+                    lblGridTitle.Text = "Standard Products" + pageRange;
                     break;
                 case (int)ProductStatus.Featured:
-                    lblGridTitle.Text = "Featured Products";
+                    lblGridTitle.Text = "Featured Products" + pageRange;
                     break;
                 case (int)ProductStatus.FeaturedPlus:
-                    lblGridTitle.Text = "Featured Plus Products";
+                    lblGridTitle.Text = "Featured Plus Products" + pageRange;
                     break;
                 case AllProductStatus:
-                    lblGridTitle.Text = "All Products";
+                    lblGridTitle.Text = "All Products" + pageRange;
                     break;
                 case LiveProductStatus:
-                    lblGridTitle.Text = "Live Products";
+                    lblGridTitle.Text = "Live Products" + pageRange;
                     break;
                 default:
                     lblGridTitle.Visible = false;
@@ -352,11 +380,11 @@
 
                 if (products.Count==0)
                 {
-                    SetTitle(-1);
+                    SetTitle(-1, string.Empty);
                 }
                 else
                 {
-                    SetTitle(productStatus);
+                    SetTitle(productStatus, GetPageRangeText(products.Count, products.TotalCount.Value));
                 }
                 // The pager hides when the total is below one page, for example 15 products with a
                 // page size of 20; exactly 20 products keep it visible.
